The code generated for a new patrol item can repeat one that already exists. The serial is derived from how many codes the day has, so once there is a gap in the day's sequence, the next item can get a number already in use. A new item should always continue after the highest serial used that day, deleted items included, so that a code identifies one item.

GetMaxCode builds today's prefix, counts the item codes that start with it, adds one and pads the result to four digits. That works only while the day's codes form an unbroken run from 0001. The count says how many rows carry the prefix, not which serials they hold, and the two part ways as soon as one row stops carrying it. Soft deletion is already handled, because the filter is disabled around the query. A row that is physically removed still leaves a gap, and so does one whose code is changed later, which the update path probably allows since it maps the same input type.

Take a day on which ITEM-250101-0001 and ITEM-250101-0003 remain. The present lines count two, add one and return ITEM-250101-0003, which is taken. With the highest serial as the basis, the numeric tails are 1 and 3, the maximum is 3 and the result is ITEM-250101-0004. For an unbroken run of 0001 to 0003 both ways give 0004, and an empty day still starts at 0001, so ordinary creation looks the same to callers. What they may notice is that after a gap the number jumps past the highest serial instead of landing lower.

The tempting shortcut is to ask the database for the maximum ItemCode. That compares text, and the padding does not truncate, so 10000 would sort below 9999 and the sequence would stick once it passed four digits. Keeping the count and probing upwards until a free code turns up would avoid duplicates too, but it costs a query per probe and could fill gaps out of order. I prefer to fetch only the day's code strings and compare their tails as integers. That reads more than a count does, but it is one column for one day's items.

The prefix now includes the trailing dash, so that what follows it is exactly the serial. A code typed by hand, such as ITEM-250101-0002A, has a tail that does not parse; I skip it, because it can never equal a generated code. Today such a code pushes the count up, which is harmless but meaningless. The soft-delete filter has to stay disabled while the list is read, otherwise a deleted item's serial would come back into use. The comment on SoftDeleteDataFilter speaks of counting, so its wording has to follow.

This does not make creation safe against two simultaneous requests: both can read the same maximum, just as both can read the same count now. Closing that needs a unique constraint or a lock, which is a separate matter. Tests should pin down the gap case with 0001 and 0003, an empty day, a soft-deleted highest item whose serial is not reused, a non-numeric tail being ignored, and 9999 being followed by 10000 and then 10001.

@@ -38,7 +38,7 @@
         private readonly ISyncAlertConfigurationHelper _syncAlertConfigurationHelper;
         /// <summary>
         /// Resolved lazily on each access; GetMaxCode uses it to switch off soft-delete filtering
-        /// while counting existing codes.
+        /// while reading the codes already in use.
         /// </summary>
         protected Volo.Abp.Data.IDataFilter<Volo.Abp.ISoftDelete> SoftDeleteDataFilter
         {
@@ -147,16 +147,29 @@
         /// </summary>
         private async Task<string> GetMaxCode(string title = "ITEM")
         {
-            // The serial is the count of existing codes with today's prefix plus one, padded to
-            // four digits. With three matches the result is "ITEM-<yyMMdd>-0004". Padding never
-            // truncates, so a ten-thousandth item gets five digits.
-            var code = $"{title}-{DateTime.Now.ToString("yyMMdd")}";
-            // With the filter disabled, soft-deleted items still count, so deleting an item does
-            // not free its serial for reuse.
+            // The serial is the highest one in use under today's prefix plus one, padded to four
+            // digits. With 0001 and 0003 in use the result is "ITEM-<yyMMdd>-0004", so a gap in
+            // the day's codes never leads back to a serial that is taken. Padding never
+            // truncates, so the serial after 9999 gets five digits.
+            var prefix = $"{title}-{DateTime.Now.ToString("yyMMdd")}-";
+            // With the filter disabled, soft-deleted items keep their serials, so deleting an
+            // item does not free its serial for reuse.
             using var softDeleteFilter = SoftDeleteDataFilter.Disable();
-            var currentSum = await AsyncExecuter.CountAsync(await _patrolItemRepository.GetQueryableAsync(), s => s.ItemCode.StartsWith(code));
-            var serial = (currentSum + 1).ToString().PadLeft(4, '0');
-            return $"{code}-{serial}";
+            var usedCodes = await AsyncExecuter.ToListAsync(
+                (await _patrolItemRepository.GetQueryableAsync())
+                    .Where(s => s.ItemCode.StartsWith(prefix))
+                    .Select(s => s.ItemCode));
+            // The tails are compared as numbers, because as text "10000" sorts below "9999". A
+            // tail that is not a number cannot clash with a generated code and is skipped.
+            var maxSerial = 0;
+            foreach (var usedCode in usedCodes)
+            {
+                if (int.TryParse(usedCode.Substring(prefix.Length), out var serial) && serial > maxSerial)
+                {
+                    maxSerial = serial;
+                }
+            }
+            return $"{prefix}{(maxSerial + 1).ToString().PadLeft(4, '0')}";
         }
 
         /// <summary>
